Data sets can be switched off all at once, but nothing remembers which ones were on. An app that pauses tracking behind a menu must keep its own list, and clearing out inactive data sets in the meantime destroys the very sets it meant to bring back.

I want to pause the active data sets and later bring back exactly those, from the shared instance. Paused sets must survive the inactive clean-up, and callers should be able to list them or give them up. Destroying a paused set, activating it directly, or activating another set exclusively ends its pause. Code that never pauses must behave as today.

The helper can turn every active set off in one call, but all that comes back is a bool. `DeactivateAllActiveDataSets` folds each result into `allDeactivated` and returns it, so the knowledge of which sets were on is gone once the loop ends. An app that wants to stop tracking for a moment and then carry on has to ask for the active sets beforehand and keep that array itself.

Keeping an array outside would be tolerable if the helper did not also work against it. `DestroyAllInactiveDataSets` walks everything that is inactive and calls `DestroyDataSet` on each. A set that is only paused looks the same there as one nobody needs any more. The caller's private list cannot protect it, because the loop knows nothing of that list. That is the real reason for the record to live in this class.

Take sets A and B active and C loaded but inactive. Today I call `DeactivateAllActiveDataSets` and, if the tracker cooperates, get `true`. If some memory clean-up then calls `DestroyAllInactiveDataSets(false)`, the loop tries A, B and C alike. When the menu closes, the saved references to A and B point at destroyed sets and there is nothing to turn back on.

With the new behaviour, `SuspendActiveDataSets` on the same state turns A and B off and records both. `DestroyAllInactiveDataSets(false)` then skips those two and destroys only C, and a skipped set does not make the result `false`. `ResumeSuspendedDataSets` activates A and then B, returns `true` if both succeed, and leaves the record empty.

I could make `DeactivateAllActiveDataSets` itself remember what it switched off. I decide against that, because its present meaning is a plain stop. Anyone who calls it and then cleans up inactive sets would suddenly find those sets surviving. A separate operation keeps that result exactly as it is and makes the intent to come back explicit.

Suspending still goes through `DeactivateDataSet`, so listeners of the deactivated event hear about it just as they do now. The order matters, though. I record the set before deactivating it and take it out again if deactivation fails. A listener might destroy or reactivate the set from inside the event, and both of those release it from the record. Recording afterwards would put a set back on the list that has just been destroyed.

Suspending twice should be harmless. After the first call nothing is normally active, so the second finds nothing to do and returns `true` with the first record intact. If another set is activated in between, the second call adds it to those already held. I check for an existing entry before adding, in case a held set has been switched on directly through the tracker.

Resuming goes through `ActivateDataSet(dataSet, false)`, which raises the activated event as usual, and on success that method drops the set from the record. A set that fails to activate stays held, so the caller can try again. The others are still tried, in line with how the bulk deactivation treats a failure. I walk a copy of the record, since it shrinks as sets come back, and check that each set is still held, because a listener may have released it meanwhile.

Sets can also vanish without passing through this class, if other code destroys them on the tracker directly. Without care such a set would stay held for good and every resume would return `false`. So before activating anything I drop held sets that the tracker no longer lists. If there is no tracker at all I leave the record alone and return `true` only when it is empty, because a missing tracker says nothing about whether the sets are gone.

Exclusive activation needs a decision. If A and B are held and someone calls `ActivateDataSet(C, true)`, the request is for C to be the only one. A later resume that brought A and B back beside it would undo that. So the exclusive branch releases every held set except the target. After that call a resume has nothing to do and returns `true`. The target keeps its place until activation succeeds, so a failed attempt to activate a held set does not lose it. With the flag `false` the other held sets stay held, and that is the value the scene viewer passes for its current data set.

Destroying a held set has to release it as well, and I do that only after the failure return in `DestroyDataSet`, just before the destroyed event. A set whose destruction fails therefore remains held. Releasing before the event also means a listener that asks for the suspended sets does not get one that has just been destroyed.

There must also be a way out for an app that pauses and never returns, for example because the user goes to another scene. `DiscardSuspendedDataSets` empties the record without activating anything, after which the sets are ordinary inactive ones and the bulk clean-up takes them again. `GetSuspendedDataSets` returns a copy, so nobody can change the record through the array.

These operations have to be reachable where callers already work, which is `DataSetHelper.SharedInstance`. It is typed as `IDataSetHelper`, and extending that interface would force a change on any other implementation. Declaring the property as `DataSetHelper` avoids this. The class implements the interface, so code that stores the instance in an `IDataSetHelper` variable still compiles, and calls such as loading a set or adding handlers bind as before. Only a `var` local later given a different implementation would object, which I think is unlikely.

Tests should pin down the A, B and C case from start to finish, including that only C is destroyed and that the resume order follows the suspend order. They should also cover a failed activation staying held and succeeding on a second resume, a held set destroyed in between, exclusive activation releasing the rest, and discarding followed by the clean-up. One more should show that with nothing suspended the clean-up still tries every inactive set. The tracker comes from Vuforia, so these probably have to run in a scene where it is initialised.

@@ -2,8 +2,10 @@
  * Wraps Vuforia's ObjectTracker behind one lazily made shared instance. The tracker is fetched
  * anew on each call; when it is missing, each operation returns null, false or an empty array.
  * Events are raised only after the tracker reports success. Loading creates and then loads a set,
- * activating can first deactivate the others, and destroying deactivates first. Trackable lookups
- * scan the scene's TrackableBehaviours, and the handler methods attach components to them.
+ * activating can first deactivate the others, and destroying deactivates first. Active sets can be
+ * suspended and later resumed; the helper remembers which ones, and spares them when it destroys
+ * all inactive sets. Trackable lookups scan the scene's TrackableBehaviours, and the handler
+ * methods attach components to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,13 @@
 	/// </summary>
 	public class DataSetHelper : IDataSetHelper
 	{
-		private static IDataSetHelper sharedInstance;
-
-		public static IDataSetHelper SharedInstance
+		private static DataSetHelper sharedInstance;
+
+		/// <summary>
+		/// Typed as the class rather than the interface, so that suspending and resuming can be
+		/// reached from here.
+		/// </summary>
+		public static DataSetHelper SharedInstance
 		{
 			get
 			{
@@ -34,6 +40,12 @@
 		public event StandardDataSetDelegate DataSetActivatedEvent;
 		public event StandardDataSetDelegate DataSetDeactivatedEvent;
 		public event StandardDataSetDelegate DataSetDestroyedEvent;
+
+		/// <summary>
+		/// The sets switched off by SuspendActiveDataSets and not yet resumed, in the order they
+		/// were suspended. A set leaves the list when it is activated, destroyed or discarded.
+		/// </summary>
+		private readonly List<DataSet> suspendedDataSets = new List<DataSet>();
 
 		/// <summary>
 		/// Fetched on every call and null when Vuforia has no object tracker, so every caller
@@ -77,6 +89,10 @@
 			}
 			if (deactivateOtherDataSets)
 			{
+				// The caller wants this set alone, so a later resume must not bring others back
+				// beside it. The target itself stays held until it has really been activated.
+				suspendedDataSets.RemoveAll(held => held != toActivate);
+
 				// Walks a copied array taken before any change, so deactivating inside the loop
 				// does not alter the sequence being walked.
 				foreach (DataSet dataSet in GetActiveDataSets())
@@ -93,6 +109,7 @@
 			{
 				return false;
 			}
+			suspendedDataSets.Remove(toActivate);
 			Raise(DataSetActivatedEvent, toActivate);
 			return true;
 		}
@@ -118,6 +135,79 @@
 				allDeactivated &= DeactivateDataSet(dataSet);
 			}
 			return allDeactivated;
+		}
+
+		/// <summary>
+		/// Deactivates every active data set and remembers them for ResumeSuspendedDataSets. Sets
+		/// that are already suspended stay so. Returns false if any set could not be deactivated;
+		/// such a set is not remembered.
+		/// </summary>
+		public bool SuspendActiveDataSets()
+		{
+			bool allSuspended = true;
+			foreach (DataSet dataSet in GetActiveDataSets())
+			{
+				// Remembered before it is deactivated, because a listener to the deactivated event
+				// may activate or destroy the set, and either must be able to release it.
+				if (!suspendedDataSets.Contains(dataSet))
+				{
+					suspendedDataSets.Add(dataSet);
+				}
+				if (!DeactivateDataSet(dataSet))
+				{
+					suspendedDataSets.Remove(dataSet);
+					allSuspended = false;
+				}
+			}
+			return allSuspended;
+		}
+
+		/// <summary>
+		/// Activates the suspended data sets again, in the order they were suspended, and leaves
+		/// other active sets alone. Returns false if any could not be activated; such a set stays
+		/// suspended, so the call can be repeated.
+		/// </summary>
+		public bool ResumeSuspendedDataSets()
+		{
+			ObjectTracker tracker = Tracker;
+			if (tracker == null)
+			{
+				return suspendedDataSets.Count == 0;
+			}
+
+			// Sets destroyed directly on the tracker can never be resumed, so they are dropped
+			// instead of failing every later call.
+			List<DataSet> known = new List<DataSet>(tracker.GetDataSets());
+			suspendedDataSets.RemoveAll(held => !known.Contains(held));
+
+			bool allResumed = true;
+			// Walks a copy, since each successful activation takes its set off the list.
+			foreach (DataSet dataSet in GetSuspendedDataSets())
+			{
+				// A listener to an earlier activation may have released this set already.
+				if (suspendedDataSets.Contains(dataSet))
+				{
+					allResumed &= ActivateDataSet(dataSet, false);
+				}
+			}
+			return allResumed;
+		}
+
+		/// <summary>
+		/// Forgets the suspended data sets without activating them. They remain loaded as ordinary
+		/// inactive sets, which DestroyAllInactiveDataSets no longer spares.
+		/// </summary>
+		public void DiscardSuspendedDataSets()
+		{
+			suspendedDataSets.Clear();
+		}
+
+		/// <summary>
+		/// Returns a copy of the list of data sets waiting to be resumed.
+		/// </summary>
+		public DataSet[] GetSuspendedDataSets()
+		{
+			return suspendedDataSets.ToArray();
 		}
 
 		public bool DestroyDataSet(DataSet dataSet, bool destroyTrackables)
@@ -134,6 +224,7 @@
 			{
 				return false;
 			}
+			suspendedDataSets.Remove(dataSet);
 			Raise(DataSetDestroyedEvent, dataSet);
 			return true;
 		}
@@ -143,8 +234,14 @@
 			bool allDestroyed = true;
 			foreach (DataSet dataSet in GetInactiveDataSets())
 			{
-				// Same pattern as deactivation: every inactive set is tried, and one failure makes
-				// the whole result false.
+				// A suspended set is inactive only for the time being. It is kept for the resume,
+				// and skipping it does not count as a failure.
+				if (suspendedDataSets.Contains(dataSet))
+				{
+					continue;
+				}
+				// Same pattern as deactivation: every other inactive set is tried, and one failure
+				// makes the whole result false.
 				allDestroyed &= DestroyDataSet(dataSet, destroyTrackables);
 			}
 			return allDestroyed;
